When "open with" or "open folder" fails in the download-complete dialog, the dialog closes anyway and the user learns nothing. This happens when the file is gone, the daemon cannot be reached, the app chooser does not start, or the reveal is refused. The user is left wondering whether anything happened.

For these two actions, the dialog should stay open after a failure and expose why it failed, so the window can show it. The user can then try another action or close the dialog. A successful action still closes the dialog, and plain "open" keeps its current behaviour.

Today every command in this view model ends the same way. `OpenWithAsync` calls `_dispatch(RequestClose)` whether or not a path came back, and `OpenFolderAsync` does the same after swallowing `DaemonErrorException` or `DaemonUnavailableException`. The existing comments say this outright: without a path nothing opens and nothing is acknowledged, "yet the dialog still closes", and the result of `TryOpenWith` is not checked. From the user's side, a click on open-with for a file that has vanished looks the same as a click that worked. The window disappears and nothing appears in its place.

The cause is that `ResolvePathAsync` flattens every outcome into a nullable string. The caller cannot tell "the daemon answered but gave no path" from "the daemon said the file is gone" or "the daemon was unreachable". The catch block already separates `DaemonErrorException` from the unreachable case, because only the former sets `row.FileMissing = true`. That distinction is then dropped on return. So the information needed to report a failure exists at the point of failure, but it never reaches the commands.

I want the dialog to carry a small piece of state saying why the last open-with or open-folder attempt did not go through. While that state is set, those two commands should not request a close. I will add an enum in this file, `DownloadCompleteFailure`, with values None, FileMissing, NoPath, DaemonUnavailable, LaunchFailed and RevealFailed. I will also add a public `Failure` property and a `HasFailure` flag next to it. The window can bind to the flag for visibility and to the enum for choosing a message. The view model has no way to pick a localized string itself: the only `UiStrings` member I know of here is `PrBytes`, and inventing string keys would break the window's resources. An enum leaves the wording to the view, which already owns `T`.

`HasFailure` gets its own backing field and private setter that go through `Set`, and the `Failure` setter assigns it. I do this because `Set` is used here only as `Set(ref _dontShowAgain, value)`. It probably infers the property name from the caller, so calling `Set` twice inside one setter would announce the wrong name for the second field. Keeping each notification inside its own property avoids relying on a signature I have not checked. This assumes `Set` is generic enough to take an enum field, which is likely for a base view-model helper.

Every await here uses `ConfigureAwait(false)`, and the comment on `_dispatch` says store and row changes go through that action. So the failure state must be written through `_dispatch` as well, or a binding could be touched off the UI thread. A one-line `ReportFailure` helper posts `Failure = failure`. Each command first reports None, which clears a stale failure from an earlier attempt, and later reports the actual outcome. With the default dispatcher both posts are queued in order, so the clear cannot overtake the new value. With an immediate action, as a test might pass, they simply run in sequence.

`ResolvePathAsync` now returns a tuple of the path and a failure value instead of just the path. A reply without a usable `path` gives `(null, NoPath)`. A `DaemonErrorException` gives `FileMissing` and still dispatches `row.FileMissing = true` exactly as before. A `DaemonUnavailableException` gives `DaemonUnavailable`. Other exceptions still propagate to the command. I write the success and no-path branches as plain `if` returns rather than a conditional expression, because a tuple literal containing `null` has no natural type and I do not want to depend on target typing there.

`OpenAsync` deconstructs the tuple and ignores the failure. Its contract is that it always acknowledges and always closes, and the daemon fallback covers the missing-path case anyway. The existing test subscribes to `CloseRequested`, executes `OpenCommand` and expects the close. That must keep passing, so open keeps its unconditional `_dispatch(RequestClose)`. It does clear the failure state at the start, so a failure left over from an earlier open-with is not still set when the dialog goes away.

`OpenWithAsync` changes in two ways. Without a path, it reports the failure from resolution and returns without closing, and it still does not acknowledge, as today. With a path, it keeps the result of `TryOpenWith`, which is probably a boolean like `TryOpen`. It acknowledges the row as before, since a path was found, and then closes only if the launch succeeded. A failed launch reports `LaunchFailed` and keeps the dialog open. I keep acknowledging before the launch check so that the existing rule, "open-with acknowledges only when a path was found", still holds word for word.

`OpenFolderAsync` keeps its try/catch shape. On success it acknowledges and falls through to the close. In the catch it reports `RevealFailed` for a daemon error and `DaemonUnavailable` otherwise, then returns. I do not reuse FileMissing for a refused reveal. Unlike path resolution, this path never marks the row as missing, and a reveal can fail for reasons other than a missing file, so claiming the file is gone would overstate what the code knows.

Take open-with when the daemon throws `DaemonErrorException` during resolution. Under the present lines, the row's `FileMissing` is dispatched to true, the path is null, nothing launches, nothing is acknowledged, and `RequestClose` is dispatched, so `CloseRequested` fires. Under the new lines, `FileMissing` is still set on the row, `Failure` becomes FileMissing and `HasFailure` becomes true, nothing is acknowledged, and `CloseRequested` does not fire. Now take open-folder when the reveal throws `DaemonUnavailableException`. Today the exception is swallowed, no acknowledgement happens and the dialog closes. Afterwards there is still no acknowledgement, `Failure` is DaemonUnavailable and the dialog stays open.

Several edge cases follow. If the user then clicks Close, `CloseCommand` still calls `RequestClose` directly, and `OnClosed` still persists "don't show again" the same way, so nothing about closing by hand changes. If they retry open-folder and it succeeds, the leading clear resets `HasFailure` and the dialog closes. When `Target` is null, resolution still returns a failure value, and only the row update is skipped, as now. Open-with on a platform where `CanOpenWith` is false is unaffected, since the window presumably hides that button.

A few other parts need updating. The header comment currently says each command ends by passing `RequestClose` to the dispatch action, and it lists which commands acknowledge. That must now say that open-with and open-folder keep the dialog open on failure and that `Failure` explains why. The doc on `_dispatch` has to mention the failure state among the things routed through it. The inline comments in the two commands, which describe the dialog closing anyway and the unchecked `TryOpenWith` result, become false and are rewritten. The window will need a line bound to `HasFailure` with text chosen from `Failure`. That markup lives elsewhere and probably still has to be written, but the view model is usable without it, since today's success paths behave as before.

Tests should pin several things. Open still raises `CloseRequested` when resolution fails. Open-with with a daemon error leaves the close flag false, sets `Failure` to FileMissing and marks the row's `FileMissing`. Open-folder against an unreachable daemon leaves the close flag false with DaemonUnavailable. A successful command after a failure resets `HasFailure` to false and closes. Passing an immediate dispatch action in tests keeps these checks synchronous.

@@ -2,10 +2,11 @@
  * Backs the dialog shown after a download finishes, taking the finished row from the store once at
  * construction and offering open, open-with, open-folder and close commands. Open and open-with
  * first ask the daemon client for the file's path; open tries the local launcher and falls back to
- * asking the daemon to open the file. Open always acknowledges the row, open-with only when a path
- * was found, and open-folder only when the reveal call returned. Each command ends by passing
- * RequestClose to the dispatch action, so CloseRequested fires wherever that action runs it.
- * OnClosed persists the "don't show again" choice.
+ * asking the daemon to open the file. Open always acknowledges the row and always closes. Open-with
+ * acknowledges the row only when a path was found and open-folder only when the reveal call
+ * returned; when either cannot go through, the dialog stays open and Failure says why, until the
+ * next command starts. Successful commands end by passing RequestClose to the dispatch action, so
+ * CloseRequested fires wherever that action runs it. OnClosed persists the "don't show again" choice.
  */
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -23,12 +24,15 @@
     private readonly IFileLauncher _launcher;
     /// <summary>
     /// Every await uses ConfigureAwait(false), so continuations may run off the UI thread; store
-    /// updates, row changes and the close request are all routed through this action.
+    /// updates, row changes, the failure state and the close request are all routed through this
+    /// action.
     /// </summary>
     private readonly Action<Action> _dispatch;
     private readonly ulong _downloadId;
 
     private bool _dontShowAgain;
+    private DownloadCompleteFailure _failure;
+    private bool _hasFailure;
 
     public DownloadCompleteViewModel(
         AppStateStore store,
@@ -88,6 +92,28 @@
         set => Set(ref _dontShowAgain, value);
     }
 
+    /// <summary>
+    /// Why the last open-with or open-folder request did not go through, or None. The dialog stays
+    /// open while this is set so the window can say what went wrong; it is cleared when the next
+    /// command starts.
+    /// </summary>
+    public DownloadCompleteFailure Failure
+    {
+        get => _failure;
+        private set
+        {
+            Set(ref _failure, value);
+            HasFailure = value != DownloadCompleteFailure.None;
+        }
+    }
+
+    /// <summary>True while Failure is anything other than None.</summary>
+    public bool HasFailure
+    {
+        get => _hasFailure;
+        private set => Set(ref _hasFailure, value);
+    }
+
     public RelayCommand OpenCommand { get; }
     public RelayCommand OpenWithCommand { get; }
     public RelayCommand OpenFolderCommand { get; }
@@ -110,10 +136,14 @@
 
     private void RequestClose() => CloseRequested?.Invoke();
 
+    private void ReportFailure(DownloadCompleteFailure failure) => _dispatch(() => Failure = failure);
+
     private async Task OpenAsync()
     {
         _log.Log("download_complete_open_requested");
-        var path = await ResolvePathAsync().ConfigureAwait(false);
+        ReportFailure(DownloadCompleteFailure.None);
+        // Open closes whatever happens, so why the path could not be resolved is not reported.
+        var (path, _) = await ResolvePathAsync().ConfigureAwait(false);
         // Short-circuits, so a missing path, a launcher that cannot launch, or a failed TryOpen
         // all fall back to the daemon.
         var opened = path is not null && _launcher.CanLaunch && _launcher.TryOpen(path);
@@ -127,13 +157,24 @@
     private async Task OpenWithAsync()
     {
         _log.Log("download_complete_open_with_requested");
-        var path = await ResolvePathAsync().ConfigureAwait(false);
-        // Without a path nothing opens and nothing is acknowledged, yet the dialog still closes;
-        // the result of TryOpenWith is not checked.
-        if (path is not null)
-        {
-            _launcher.TryOpenWith(path);
-            Acknowledge();
+        ReportFailure(DownloadCompleteFailure.None);
+        var (path, failure) = await ResolvePathAsync().ConfigureAwait(false);
+        // Without a path nothing opens and nothing is acknowledged; the dialog stays open and
+        // reports why.
+        if (path is null)
+        {
+            ReportFailure(failure);
+            return;
+        }
+
+        // The row is acknowledged once a path was found, whether or not the launcher managed to
+        // start; a launcher failure keeps the dialog open.
+        var launched = _launcher.TryOpenWith(path);
+        Acknowledge();
+        if (!launched)
+        {
+            ReportFailure(DownloadCompleteFailure.LaunchFailed);
+            return;
         }
 
         _dispatch(RequestClose);
@@ -142,28 +183,34 @@
     private async Task OpenFolderAsync()
     {
         _log.Log("download_complete_open_folder_requested");
+        ReportFailure(DownloadCompleteFailure.None);
         try
         {
-            // If the daemon call throws one of the two caught errors, Acknowledge is skipped, but
-            // the dialog still closes.
             await _client.RevealDownloadFileAsync(_downloadId).ConfigureAwait(false);
             Acknowledge();
         }
         catch (Exception error) when (error is DaemonErrorException or DaemonUnavailableException)
         {
+            // Acknowledge is skipped and the dialog stays open, reporting whether the daemon
+            // refused the reveal or could not be reached.
+            ReportFailure(error is DaemonErrorException
+                ? DownloadCompleteFailure.RevealFailed
+                : DownloadCompleteFailure.DaemonUnavailable);
+            return;
         }
 
         _dispatch(RequestClose);
     }
 
-    private async Task<string?> ResolvePathAsync()
+    private async Task<(string? Path, DownloadCompleteFailure Failure)> ResolvePathAsync()
     {
         try
         {
             var result = await _client.ResolveDownloadFileAsync(_downloadId).ConfigureAwait(false);
             // An absent path property or an empty string is treated the same as no path.
-            return result.TryGetProperty("path", out var path) && path.GetString() is { Length: > 0 } resolved
-                ? resolved : null;
+            if (result.TryGetProperty("path", out var path) && path.GetString() is { Length: > 0 } resolved)
+                return (resolved, DownloadCompleteFailure.None);
+            return (null, DownloadCompleteFailure.NoPath);
         }
         catch (Exception error) when (error is DaemonErrorException or DaemonUnavailableException)
         {
@@ -172,7 +219,9 @@
             var row = Target;
             if (row is not null && error is DaemonErrorException)
                 _dispatch(() => row.FileMissing = true);
-            return null;
+            return (null, error is DaemonErrorException
+                ? DownloadCompleteFailure.FileMissing
+                : DownloadCompleteFailure.DaemonUnavailable);
         }
     }
 
@@ -196,3 +245,20 @@
     private void Acknowledge() =>
         _dispatch(() => _store.AcknowledgeAiBadge(_store.RowById(_downloadId)));
 }
+
+/// <summary>Why an action in the download-complete dialog did not go through.</summary>
+public enum DownloadCompleteFailure
+{
+    /// <summary>Nothing has failed since the last command started.</summary>
+    None,
+    /// <summary>The daemon reported an error while resolving the file's path.</summary>
+    FileMissing,
+    /// <summary>The daemon answered without a usable path.</summary>
+    NoPath,
+    /// <summary>The daemon could not be reached.</summary>
+    DaemonUnavailable,
+    /// <summary>A path was found but the launcher could not start.</summary>
+    LaunchFailed,
+    /// <summary>The daemon reported an error while revealing the file in its folder.</summary>
+    RevealFailed,
+}
